While dead, the player can only cycle forward through the players they can watch. A left click always moves to the next one. With several players alive, getting back to someone just passed means clicking through everyone else, and the list is often moving as players die or turn. Spectators should be able to step back to the previous player as well, with the same wrap-around as forward cycling. Going forward must keep working exactly as it does today, including the first pick when the spectator appears.

Today SpectateNextPlayer builds the list of eligible players. In infection mode that is the corrupted ones, otherwise the uncorrupted ones. It then finds the current target's index, or picks a random index if there is no target, and sets the target to the entry one place further along using Mathf.Repeat(currentIndex + 1, playersList.Count). The only input that reaches it during play is Input.GetMouseButtonDown(0) inside the not-paused block of Update. Start also calls it once to choose the first target. So movement through the list runs in one direction only. The cause is simply the hard-coded +1.

I want to generalise the step rather than duplicate the whole selection block for a backward version. The list building, the empty-list guard and the Debug.Log should stay in one place. So the body becomes a method taking an int step, and SpectateNextPlayer remains as a thin wrapper passing 1. That keeps the call in Start and the left-click handler unchanged. A matching SpectatePreviousPlayer passes -1. Mathf.Repeat already wraps negative values correctly, so it needs no special arithmetic. With 3 players, Repeat(-1, 3) gives 2.

One case needs care. When the current target is no longer in the list, IndexOf returns -1. Going forward, -1 + 1 gives 0, the first player, and that behaviour must stay. Going backward, -1 - 1 would give -2, and with 3 players that wraps to index 1, an arbitrary middle entry. I would rather have the backward step land on the last player, mirroring the forward case. So when the index is negative and the step is negative, I start from 0, and stepping back from 0 wraps to the last entry. The comment that describes the -1 case has to be rewritten, because it currently says the lost target always selects the first player. The comment on the wrap example also has to mention the backward direction.

For the input, mouse buttons 0 and 1 are taken by cycling and respawn. The scroll wheel already changes currentDistance, so the middle button is the natural choice. Some mice lack a usable middle click, so I also add a serialized KeyCode field, defaulting to Q, next to VerticalAxisLimit. Unity fills a newly added serialized field from its initializer on existing prefabs, so nothing needs re-saving. I use an else-if after the left-click check, so a frame with both presses counts as one forward step rather than cancelling out. Both inputs sit inside the not-paused block, like left click. If the chat box probably captures typing without pausing, Q could fire while typing. Whoever configures the prefab can set the key to None, for which GetKeyDown never returns true, and the middle button still works.

Take an example with eligible players A, B and C in list order, spectating A at index 0. Today, reaching C takes two left clicks: index 1, then 2. With the new lines, a middle click or Q computes Repeat(0 - 1, 3) = 2 and lands on C at once. A left click still gives Repeat(1, 3) = 1, which is B, exactly as before.

Now suppose the watched player has just become corrupted outside infection mode and dropped out of the list. A left click still yields index 0, player A. A backward step now resets -1 to 0 and yields Repeat(-1, 3) = 2, player C, the last one. With a single eligible player both directions give Repeat(±1, 1) = 0, so the target stays put. With an empty list the existing guard leaves currentlySpectating untouched in both directions. The random start when there is no target is reached from Start, after a target is destroyed, or on a click while no target has been picked yet. There the backward step picks a random index and moves one back, which is still a random choice.

Nothing else changes. The respawn checks, the timers, the chat commands and their argument order, and the camera placement are untouched. The public MouseRotation field and the names other code relies on stay as they are. A test should pin four cases for a three-entry list: forward from 2 gives 0, backward from 0 gives 2, a missing target gives 0 forward and 2 backward, and a one-entry list keeps its only player in both directions.

@@ -39,6 +39,11 @@
 
     [SerializeField] private float VerticalAxisLimit;
 
+    /// <summary>
+    /// Key that steps back to the previous target; the middle mouse button does the same.
+    /// </summary>
+    [SerializeField] private KeyCode PreviousTargetKey = KeyCode.Q;
+
     #endregion Camera stuff
 
     #region Timers
@@ -126,6 +131,20 @@
     }
 
     private void SpectateNextPlayer()
+    {
+        SpectateStep(1);
+    }
+
+    private void SpectatePreviousPlayer()
+    {
+        SpectateStep(-1);
+    }
+
+    /// <summary>
+    /// Moves the target by step places in the eligible list, wrapping at both ends: 1 is the
+    /// next player and -1 the previous one.
+    /// </summary>
+    private void SpectateStep(int step)
     {
         #region Change Spectating
 
@@ -159,14 +178,20 @@
             if (currentlySpectating != null)
             {
                  currentIndex = playersList.IndexOf(currentlySpectating);
+                 // A target no longer in the list gives IndexOf -1. Stepping forward from there
+                 // selects the first player; stepping back starts from 0 so it selects the last.
+                 if (currentIndex < 0 && step < 0)
+                 {
+                     currentIndex = 0;
+                 }
             }
             else
             {
                 currentIndex = Random.Range(0, playersList.Count);
             }
-            // Steps to the next entry and wraps, so with 3 players index 2 becomes 0. A target no
-            // longer in the list gives IndexOf -1, which selects the first player.
-            currentIndex = (int)Mathf.Repeat(currentIndex + 1, playersList.Count);
+            // Steps by step entries and wraps both ways, so with 3 players index 2 moves forward
+            // to 0 and index 0 moves back to 2.
+            currentIndex = (int)Mathf.Repeat(currentIndex + step, playersList.Count);
             currentlySpectating = playersList[currentIndex];
             Debug.Log("SPECTATE!!!");
         }
@@ -215,6 +240,10 @@
             if (Input.GetMouseButtonDown(0))
             {
                 SpectateNextPlayer();
+            }
+            else if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(PreviousTargetKey))
+            {
+                SpectatePreviousPlayer();
             }
 
 
